Every parameter in the incremental-migration parameter builder is written out in full: the column name, an "@" placeholder that repeats it by hand, the value, and DbType.String. With around twenty near-identical lines, a typo in one placeholder would go unnoticed until a query silently fails to bind. The parameter lists should be built so each placeholder follows from its column name. The one intentional exception, the @WebURL spelling, should stay explicit. The parameters produced must not change.

Today `GetSpecificParameterList` builds each parameter as `new Parameter(Column, "@Column", itemInfo.Column, DbType.String)`. The column constant and the placeholder literal carry the same name twice, and every call repeats `DbType.String`. The six cases hold nineteen such constructions, and only one breaks the pattern: the list insert uses the `WebUrl` column with the `@WebURL` placeholder, because that statement spells its placeholder that way. The real risk is that a placeholder literal drifts from its column constant, for example `@UniquePropVal` mistyped in one case. Nothing in the current shape would catch that.

I want a private static helper in this class, `StringParameter(column, value, placeholder = null)`. It returns `new Parameter(column, placeholder ?? "@" + column, value, DbType.String)`. Every case then names only the column constant and the `itemInfo` member. `DbType.String` is fixed in one spot, which fits the class comment saying every value is bound as a string. The `@WebURL` case passes its placeholder explicitly, and I reword the comment above it so it says the placeholder is overridden rather than that the parameter "uses" a spelling. I considered a table keyed by operation type that maps to column lists. That would move the item-to-value mapping into lambdas or reflection and make each case harder to read than the current switch, so I keep the switch and only shrink its bodies.

The value parameter is typed `object`. `CreatedDate` goes through the same constructor and is probably not a string, so `Parameter` most likely accepts `object` for its value. That still has to be checked against its definition before this compiles. Order inside each array is preserved exactly. The select case keeps ListID, WebUrl, UniquePropVal, UniqueProp, and the item insert keeps its seven parameters in column order. Callers such as the SQLite handler may depend on that order. The trailing comma after the second parameter of the validation case disappears, which changes nothing in the array. The null return for unlisted types, and the fact that a null `itemInfo` throws for listed types, both stay as they are.

Take `ValidatingListRegistryRecord` with ListID "L1" and UniqueProp "Title". Today it yields Parameter("ListID", "@ListID", "L1", String) and Parameter("UniqueProp", "@UniqueProp", "Title", String). With the helper, "@" + "ListID" gives the same "@ListID" and the result is identical. For `InsertingListRegistryRecord` with WebUrl "http-style path", the third parameter is today ("WebUrl", "@WebURL", value, String). The explicit placeholder reproduces "@WebURL", not the derived "@WebUrl", so the mismatch with the statement's placeholder does not return.

A test should go through every listed operation type and compare the placeholders of the returned array with the @names that `GetSpecificQueryString` produces for the same type. For the list insert that includes the exact `@WebURL` casing. The test should also assert that each parameter's DbType is String and that the parameter order of each case is unchanged.

@@ -93,51 +93,51 @@
                 case IncrementalOperationType.ValidatingListRegistryRecord:
                     return new Parameter[] 
                         {
-                            new Parameter(ListID, "@ListID", itemInfo.ListID, DbType.String), 
-                            new Parameter(UniqueProp, "@UniqueProp", itemInfo.UniqueProp, DbType.String), 
+                            StringParameter(ListID, itemInfo.ListID),
+                            StringParameter(UniqueProp, itemInfo.UniqueProp)
                         };
                 case IncrementalOperationType.SelectingRegisteredItem:
                     return new Parameter[] 
                         {
-                            new Parameter(ListID, "@ListID", itemInfo.ListID, DbType.String), 
-                            new Parameter(WebUrl, "@WebUrl", itemInfo.WebUrl, DbType.String), 
-                            new Parameter(UniquePropVal, "@UniquePropVal", itemInfo.UniquePropVal, DbType.String),
-                            new Parameter(UniqueProp, "@UniqueProp", itemInfo.UniqueProp, DbType.String)
+                            StringParameter(ListID, itemInfo.ListID),
+                            StringParameter(WebUrl, itemInfo.WebUrl),
+                            StringParameter(UniquePropVal, itemInfo.UniquePropVal),
+                            StringParameter(UniqueProp, itemInfo.UniqueProp)
                         };
                 // Seven parameters, one for each column of the item insert, with CreatedDate also
                 // bound as a string.
                 case IncrementalOperationType.InsertingItemRegistryRecord:
                     return new Parameter[] 
                         {
-                            new Parameter(ListID, "@ListID", itemInfo.ListID, DbType.String),
-                            new Parameter(WebUrl, "@WebUrl", itemInfo.WebUrl, DbType.String),
-                            new Parameter(ListUrl, "@ListUrl", itemInfo.ListUrl, DbType.String),
-                            new Parameter(ItemID, "@ItemID", itemInfo.ItemID, DbType.String),
-                            new Parameter(UniqueProp, "@UniqueProp", itemInfo.UniqueProp, DbType.String),
-                            new Parameter(UniquePropVal, "@UniquePropVal", itemInfo.UniquePropVal, DbType.String),
-                            new Parameter(CreatedDate, "@CreatedDate", itemInfo.CreatedDate, DbType.String)
+                            StringParameter(ListID, itemInfo.ListID),
+                            StringParameter(WebUrl, itemInfo.WebUrl),
+                            StringParameter(ListUrl, itemInfo.ListUrl),
+                            StringParameter(ItemID, itemInfo.ItemID),
+                            StringParameter(UniqueProp, itemInfo.UniqueProp),
+                            StringParameter(UniquePropVal, itemInfo.UniquePropVal),
+                            StringParameter(CreatedDate, itemInfo.CreatedDate)
                         };
                 case IncrementalOperationType.InsertingListRegistryRecord:
-                    // The parameter takes its value from itemInfo.WebUrl but uses this statement's
-                    // @WebURL spelling for its placeholder.
+                    // The parameter takes its value from itemInfo.WebUrl but overrides the derived
+                    // placeholder with this statement's @WebURL spelling.
                     return new Parameter[] 
                         {
-                            new Parameter(ListID, "@ListID", itemInfo.ListID, DbType.String),
-                            new Parameter(UniqueProp, "@UniqueProp", itemInfo.UniqueProp, DbType.String),
-                            new Parameter(WebUrl, "@WebURL", itemInfo.WebUrl, DbType.String)
+                            StringParameter(ListID, itemInfo.ListID),
+                            StringParameter(UniqueProp, itemInfo.UniqueProp),
+                            StringParameter(WebUrl, itemInfo.WebUrl, "@WebURL")
                         };
                 case IncrementalOperationType.SelectingDeletedItem:
                     return new Parameter[] 
                         {
-                            new Parameter(ListID, "@ListID", itemInfo.ListID, DbType.String),
-                            new Parameter(ItemID, "@ItemID", itemInfo.ItemID, DbType.String)
+                            StringParameter(ListID, itemInfo.ListID),
+                            StringParameter(ItemID, itemInfo.ItemID)
                         };
                 // Only the list ID is needed, since the delete removes all of that list's item
                 // rows.
                 case IncrementalOperationType.DeletingListRecords:
                     return new Parameter[] 
                         {
-                            new Parameter(ListID, "@ListID", itemInfo.ListID, DbType.String)
+                            StringParameter(ListID, itemInfo.ListID)
                             
                         };
                 default:
@@ -146,6 +146,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a DbType.String parameter for the column, using "@" plus the column name as its
+        /// placeholder unless the statement spells the placeholder differently.
+        /// </summary>
+        private static Parameter StringParameter(string column, object value, string placeholder = null)
+        {
+            return new Parameter(column, placeholder ?? "@" + column, value, DbType.String);
+        }
+
         #endregion
     }
 }
